Opening the employee deduction dialog to edit a record reads every active employee, although the employee of a stored record cannot be changed there and only that one name is displayed. Each change of deduction type also goes back to the database for a default value and calculation method that the type list already fetched, so picking a type waits on the server. Opening a record and switching types should do only the database work they need. Displayed names, amounts and labels stay as they are, except that type defaults may be those in force when the dialog opened.

The dialog does more database work than it needs in two places that users go through constantly: opening an existing deduction, and moving through the deduction types. Both run on the UI thread, inside the constructor or a selection handler, so every avoidable round trip is time in which the window does not appear or does not respond.

On opening, the constructor calls LoadEmployees regardless of mode. That query has only is_active=1 as its condition, so it returns every active employee and puts each one into the picker and the _empNames map. In add mode this is right, because the user has to be able to choose anyone. In edit mode the record fixes the employee: LoadEditData takes emp_id from the row, looks up one display text in _empNames and sets brdEmployee.IsEnabled to false. The rest of the list is never used.

The second cost is in CmbType_Changed. Each time the selection lands on a type with an integer tag, it queries deduction_types for default_value and calc_method. The query in LoadDeductionTypes already selects exactly those two columns for every active type, and only the name and code go into the combo item. The handler therefore pays for data that was in hand a moment earlier.

The two costs add up when a record is opened. LoadDeductionTypes selects the first item when there is one, which raises the handler, and then SelectByTag moves to the stored type, which raises it again if that type is a different one. So before the user touches anything there can be two extra type queries on top of the full employee read, and the first of them concerns a type that is only passing through.

For the types I keep the rows themselves, in _typeRows, keyed by code, and let the handler look them up there. I prefer holding the DataRow to converting the values into a small record while loading. A default that Convert.ToDecimal cannot handle currently fails inside the handler's try and costs only that one selection; converting it during the load would move the failure into the loop that fills the combo box and could cut the list short.

The key needs some care, because the present lookup compares code with the parsed integer, not with the raw tag. If codes are text and one of them is 05, the tag parses to 5 and the query asks for code='5', which does not match the text 05. Looking up typeId.ToString() in a map keyed by the stored code gives the same miss. SQL Server ignores trailing blanks in such a comparison, so I trim the end of the key to keep padded codes matching. If a code occurs twice, the first row in the list wins.

Attaching the row to the combo item directly would also avoid the query, but it would match a type by item instead of by parsed number and so behave differently for that 05 code. The map stays closer to what the handler does today, and Tag keeps its role as the code.

One difference remains and I accept it. Today a default changed by someone else while the dialog is open is picked up at the next type selection; afterwards the dialog uses the defaults it read when it opened. The type list itself is already a picture from that moment, and the dialog is probably open only briefly, so names and defaults coming from the same read seems reasonable. In return, a dropped connection no longer stops a type change from filling the amount and label.

For the employee I let LoadEmployees take an optional code and add it to the WHERE clause, instead of writing a separate name query. The picker setup, the is_active condition, the language-dependent name column and the map then remain in one place. An inactive employee still yields no row, so _empNames has no entry and the field falls back to the raw code, as the existing comment describes. The code is escaped by doubling quotes, the way LoadEditData already treats _editId.

I use null, not an empty string, to mean no restriction. A record whose emp_id is NULL reads as an empty string, and treating that as a request for everyone would bring back the full load for no benefit. With the restriction applied, an empty code normally finds nobody and the field shows the empty code, which is what a map without such an entry gives now.

The order of calls matters too. In the constructor, types have to come before LoadEditData, because SelectByTag needs the items in place, while the full employee load moves to the branch for add mode. Inside LoadEditData, the reload has to run before _selectedEmpId is assigned. The reload clears the search control, and I have not established whether clearing raises a selection event; if it does, a later assignment still wins, whereas an earlier one could be wiped. This also mends the constructor comment, which currently says employees must be loaded beforehand.

One case still needs the whole list: an edit code that matches no row. Today nothing is copied into the controls, the employee field stays enabled and the picker is full. I keep that by calling LoadEmployees without a code when the row count is zero. If the query throws instead, the dialog closes itself once loaded, so the picker contents no longer matter there.

Take 800 active employees and a record for employee E12 with type 3, where type 1 comes first in the list. Today opening it reads 800 employee rows and queries deduction_types for code 1 and then code 3. With the new lines it reads at most the one row for E12 and makes no query for either selection. If type 3 has a default of 0 and calc_method Percentage, selecting it leaves txtAmount alone and gives the percentage label; if type 1 has a default of 500 and method Fixed, it writes 500 formatted with N2 and shows the plain amount label. Those results are identical before and after.

The deductions page passes an empty string to add and the selected row's code to edit, then calls ApplyTheme, and all of that works unchanged. A test should count queries while a record is opened and while the type changes, and pin the displayed employee for an active and an inactive one. It should also cover a positive, a zero and a NULL default, both labels, a text code such as 05, and an edit code without a row, which must still offer the full employee list.

@@ -1,8 +1,9 @@
 /*
  * Shows a WPF dialog that adds an employee deduction or edits an existing one, depending on
- * whether a non-empty edit code is passed in. The constructor fills the employee picker and the
- * deduction-type list before it loads an existing record, because loading that record looks up
- * both of them. The user picks an employee through a search popup and a type from the combo box.
+ * whether a non-empty edit code is passed in. Add mode fills the employee picker with every active
+ * employee, while edit mode loads only the employee of the stored record. The deduction types are
+ * read once, before an existing record is loaded, and a type change works from those rows. The
+ * user picks an employee through a search popup and a type from the combo box.
  * On save, the code checks permission and required fields, queries for an active deduction of the
  * same type for that employee whose dates overlap, then runs an UPDATE or an INSERT built as SQL
  * text. When a sync service exists, the same values are also reported to it.
@@ -42,6 +43,11 @@
         /// the same text for a stored emp_id.
         /// </summary>
         private readonly Dictionary<string, string> _empNames = new();
+        /// <summary>
+        /// Rows of the active deduction types by code, kept from the query that fills the combo
+        /// box, so a type change reads its default value and calculation method from memory.
+        /// </summary>
+        private readonly Dictionary<string, System.Data.DataRow> _typeRows = new();
 
         public AddEmployeeDeductionWindow(int language, string editId)
         {
@@ -62,22 +68,26 @@
             // left-to-right.
             FlowDirection = _language == 0 ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
             ApplyLanguage();
-            // Employees and types must be loaded before LoadEditData, which looks up the
-            // employee's display text and selects the combo item by tag.
-            LoadEmployees();
+            // Types must be loaded before LoadEditData, which selects the combo item by tag.
             LoadDeductionTypes();
 
+            // Only add mode lets the user choose among all employees; LoadEditData loads the one
+            // employee its record needs.
             if (_editId != "") LoadEditData();
+            else LoadEmployees();
             // The permission gate runs once the window has loaded, and its last argument tells it
             // whether the form is in edit mode.
             Loaded += (s, e) => PermissionGate.ApplyToForm(this, "payroll", _editId != "");
         }
 
         // ═══════════ Employee picker ═══════════
-        private void LoadEmployees()
+        private void LoadEmployees(string? onlyCode = null)
         {
             // Reloads the picker from scratch: it clears both the control and the lookup map, then
-            // adds each active employee.
+            // adds each active employee, or only the active employee with the given code. Null
+            // means no restriction; an empty code is a restriction like any other.
+            string codeFilter = onlyCode != null
+                ? $" AND emp_code = N'{onlyCode.Replace("'", "''")}'" : "";
             try
             {
                 searchEmployee.Language = _language;
@@ -90,7 +100,7 @@
                 var dt = DatabaseHelper.ExecuteQuery(@"
                     SELECT Id, emp_code, ISNULL(" + nameCol + @", full_name_ar) AS ename
                     FROM employees
-                    WHERE   is_active=1
+                    WHERE   is_active=1" + codeFilter + @"
                     ORDER BY " + nameCol);
                 foreach (System.Data.DataRow r in dt.Rows)
                 {
@@ -135,7 +145,8 @@
             try
             {
                 // Each active type becomes a combo item with its localized name as content and its
-                // code as the tag; the first item is selected when any exist.
+                // code as the tag; the first item is selected when any exist. The rows are also
+                // kept by code, so CmbType_Changed needs no query of its own.
                 string nameCol = _language == 0 ? "aname" : "ename";
                 var dt = DatabaseHelper.ExecuteQuery(
                     $"SELECT code, ISNULL({nameCol}, aname) AS tname, default_value, calc_method " +
@@ -143,6 +154,10 @@
 
                 foreach (System.Data.DataRow row in dt.Rows)
                 {
+                    // Trailing blanks are dropped because SQL ignores them when comparing codes.
+                    string key = (row["code"].ToString() ?? "").TrimEnd();
+                    if (!_typeRows.ContainsKey(key)) _typeRows[key] = row;
+
                     cmbDeductionType.Items.Add(new ComboBoxItem
                     {
                         Content = row["tname"]?.ToString() ?? "",
@@ -159,34 +174,29 @@
         private void CmbType_Changed(object s, SelectionChangedEventArgs e)
         {
             // Only tags that parse as integers are handled, so a non-numeric type code leaves the
-            // amount and its label unchanged.
+            // amount and its label unchanged. The values come from the row read with the type
+            // list, so moving through the types never waits on the database.
             if (cmbDeductionType.SelectedItem is ComboBoxItem item
-                && int.TryParse(item.Tag?.ToString(), out int typeId))
+                && int.TryParse(item.Tag?.ToString(), out int typeId)
+                && _typeRows.TryGetValue(typeId.ToString(), out var row))
             {
                 try
                 {
-                    var dt = DatabaseHelper.ExecuteQuery(
-                        $"SELECT default_value, calc_method FROM " +
-                        $"deduction_types WHERE code='{typeId}'");
-                    if (dt.Rows.Count > 0)
+                    if (row["default_value"] != DBNull.Value)
                     {
-                        var row = dt.Rows[0];
-                        if (row["default_value"] != DBNull.Value)
-                        {
-                            var dv = Convert.ToDecimal(row["default_value"]);
-                            // A default replaces the amount text only when it is above zero; a
-                            // zero or missing default keeps what the user typed.
-                            if (dv > 0) txtAmount.Text = dv.ToString("N2");
-                        }
-                        // Any calc_method other than "Percentage" gets the plain amount label.
-                        var method = row["calc_method"]?.ToString() ?? "Fixed";
-                        if (_language == 0)
-                            lblAmount.Text = method == "Percentage" ? "📊 النسبة المئوية % *"
-                                                                     : "💰 المبلغ *";
-                        else
-                            lblAmount.Text = method == "Percentage" ? "📊 Percentage % *"
-                                : "💰 Amount *";
+                        var dv = Convert.ToDecimal(row["default_value"]);
+                        // A default replaces the amount text only when it is above zero; a
+                        // zero or missing default keeps what the user typed.
+                        if (dv > 0) txtAmount.Text = dv.ToString("N2");
                     }
+                    // Any calc_method other than "Percentage" gets the plain amount label.
+                    var method = row["calc_method"]?.ToString() ?? "Fixed";
+                    if (_language == 0)
+                        lblAmount.Text = method == "Percentage" ? "📊 النسبة المئوية % *"
+                                                                 : "💰 المبلغ *";
+                    else
+                        lblAmount.Text = method == "Percentage" ? "📊 Percentage % *"
+                            : "💰 Amount *";
                 }
                 catch { }
             }
@@ -204,14 +214,21 @@
                         effective_from, effective_to, is_recurring, is_active, notes
                     FROM employee_deductions WHERE code='" + _editId?.Replace("'", "''") + "'");
 
+                // Without a stored row the employee field stays enabled, so the picker needs the
+                // full list.
+                if (dt.Rows.Count == 0) LoadEmployees();
+
                 if (dt.Rows.Count > 0)
                 {
                     var row = dt.Rows[0];
-                    _selectedEmpId = row["emp_id"]?.ToString() ?? "";
+                    string empId = row["emp_id"]?.ToString() ?? "";
+                    // The reload clears the search control, so it runs before the selection is set.
+                    LoadEmployees(empId);
+                    _selectedEmpId = empId;
                     // An emp_id missing from the active-employee map, such as an inactive
                     // employee, is shown as the raw code.
                     txtEmployee.Text = _empNames.TryGetValue(_selectedEmpId, out var nm) ? nm : _selectedEmpId;
-                    // Employee not changeable on edit
+                    // Employee not changeable on edit, so the picker holds no one else
                     brdEmployee.IsEnabled = false;
                     SelectByTag(cmbDeductionType, row["deduction_type_id"]?.ToString() ?? "");
                     // The amount is set after the type is selected, so the stored value remains
